Some error answers carry a standard problem body (RFC 7807, with title and detail) instead of our own errorCode and message pair, as gateways and framework defaults commonly send. Today such an answer becomes a ServerException whose error has no message, so the server's explanation is lost. The exception should carry the problem's detail, or its title when there is no detail. Answers that already have a message must stay as they are.

The body of an error answer is read as an ErrorResponse with the web serializer defaults. Those defaults skip members they do not know and leave missing ones null. A problem body is a perfectly good JSON object, so it parses without a JsonException and yields an ErrorResponse whose ErrorCode and Message are both null. Nothing fails, and that is the trouble: the parse counts as a success, while the text that explains the failure is dropped.

Take {"title":"Not Found","status":404,"detail":"Device 17 is not registered"}. Under the present lines the result has a null Message. With the new lines the first parse gives the same result, the null Message triggers a second read of the same string, and the Message becomes "Device 17 is not registered". If the detail is absent or blank, it becomes "Not Found". For {"errorCode":"E1","message":"Busy"} the Message is set after the first parse, so the second read never happens and the result is exactly what it is now.

I considered deciding by the content type, application/problem+json. I prefer to look at the missing message, because intermediaries may well send this shape as plain application/json, and a body that has a message of its own should win whatever its label. Adding title and detail to ErrorResponse is the other obvious way, but that model describes our own format and is probably used elsewhere, so a small private record inside the handler is the narrower choice. Detail goes before title because it speaks of the actual request, whereas the title only names the kind of problem.

The second read has to sit inside the existing try, since a title or detail that is not a string raises a JsonException of its own. By then errorResponse already holds the first result, and it is replaced only once a usable text is found, so a malformed problem body leaves the error as it is today. An error code that came without a message is carried over into the new ErrorResponse. An object with neither a title nor a detail, such as {"error":"x"}, still ends with a null Message; guessing at further formats is not part of this. The class summary names only the errorCode and message form, so it has to mention the problem form as well. The client builds this handler with four constructor arguments, and nothing about that needs to change.

A test should pin down a body with both title and detail, one with only a title, one with a blank detail next to a title, and one with an errorCode plus a detail, where both must reach the ServerException. It should also check that a body with its own message alongside a detail keeps that message, and that a numeric detail still ends in a ServerException and not in a JsonException.

@@ -12,11 +12,29 @@
 /// <summary>
 /// Turns error answers into exceptions: 416 with a "Range: bytes=N-" header into RangeException
 /// (the upload resumes at N), 408 and 504 into ServerTimeoutException, and any other 4xx/5xx with
-/// the body {"errorCode": …, "message": …} into ServerException.
+/// the body {"errorCode": …, "message": …} into ServerException. When the body has no message but
+/// is a problem body (RFC 7807), its detail, or else its title, becomes the message.
 /// </summary>
 internal class ServerExceptionsDelegatingHandler : DelegatingHandler
 {
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// The members of a problem body (RFC 7807) that explain the error: the detail speaks of the
+    /// actual request, the title only of the kind of problem.
+    /// </summary>
+    private sealed record ProblemResponse(string? Title, string? Detail)
+    {
+        public string? GetMessage()
+        {
+            if (!string.IsNullOrWhiteSpace(Detail))
+            {
+                return Detail;
+            }
+
+            return string.IsNullOrWhiteSpace(Title) ? null : Title;
+        }
+    }
 
     private readonly ILogger _logger;
 
@@ -55,6 +73,16 @@
             try
             {
                 errorResponse = JsonSerializer.Deserialize<ErrorResponse>(body, SerializerOptions);
+                if (errorResponse is { Message: null })
+                {
+                    // A problem body parses as an ErrorResponse too, only without a message.
+                    var problem = JsonSerializer.Deserialize<ProblemResponse>(body, SerializerOptions);
+                    var problemMessage = problem?.GetMessage();
+                    if (problemMessage != null)
+                    {
+                        errorResponse = new ErrorResponse(errorResponse.ErrorCode, problemMessage);
+                    }
+                }
             }
             catch (JsonException)
             {
